Let a token be told which language's casing rules to use for its match key. Today, characters appended to the key are always lowercased by the current culture of the running thread, so the same input can give different keys on differently configured machines. On a Turkish system a capital I becomes a dotless ı, and the key no longer equals one built elsewhere. Whoever creates a token should be able to fix the rules for its lifetime, and read them back. Tokens created without a choice must behave exactly as they do now, and visible text must not be affected.

Key is what gets compared when tokens are matched, so two tokens spelled alike need to end up with the same Key. At present AppendKeyAndBody takes the key character, turns it into a string and calls ToLower() with no argument before joining it to the existing key. The comment above that call already says it follows the current culture. The key therefore depends on an ambient setting of the thread, and nothing on the token can override it.

The classic case is Turkish. Take an empty token and append I, B, I, D as key characters. With en-US as the current culture the key comes out as "ibid". With tr-TR the two capital I characters become dotless ı, and the key is "ıbıd". Body is "IBID" both times, because the key character reaches Body in its original case. The two tokens look the same to a reader and still fail an equality test on Key.

That matters because keys are used for exact comparison elsewhere in the program: CitationIndex looks up current.Key in its collections, and TokenCursor2 compares a key with token.Key directly. Whether the other side of those comparisons is built on the same thread culture still has to be checked. A token that can carry its own rules at least gives callers the means to make both sides agree.

The shortest fix would be to swap ToLower() for ToLowerInvariant(). I don't want that, because it silently changes keys for anyone who runs under Turkish or a similar culture and whose stored or typed terms are folded the same way today. It also gives the wrong answer for text that really is Turkish. The right rules depend on the text being parsed, and only the code that creates the token can know that. So this should be a choice, with today's behaviour as the default.

I put the choice in the constructor as a last optional parameter, keyCulture, defaulting to null. Existing calls pass up to six strings by position, as CitationChain and DurationParser do, and those keep binding to the same parameters with the same meaning. A caller who only wants the culture can name the argument and leave every string at its empty default. Because I add a seventh parameter, I also put each parameter on its own line, since the single line is already long.

KeyCulture is readable but has no setter, unlike the text parts. Key grows one character at a time and keeps only the lowered form, so changing the rules halfway would leave a key whose first half follows one culture and whose second half follows another. Nothing could repair it afterwards, since the original case is no longer in Key. Fixing the culture at construction rules that state out.

Null needs careful treatment. It would be tempting to replace it with CurrentCulture in the constructor, but that would pin the culture at creation, whereas ToLower() reads it on each append. If the thread's culture changes between construction and an append, the results would differ from today. So I store the null as it is and resolve it in a small private method, FoldKeyChar, every time a key character arrives. With null, that method lowercases with CultureInfo.CurrentCulture, which is the same rule the argumentless call applies.

With the new parameter set to CultureInfo.InvariantCulture, the I, B, I, D example gives "ibid" on a tr-TR thread as well as on an en-US one. In the other direction, a token created with the tr-TR culture on an en-US thread gives "ıbıd", which is what a Turkish text would want. Body stays "IBID" in all of these, because the culture is consulted only for the character that joins Key.

One boundary deserves a comment: a key handed to the constructor is assigned as given, with no lowercasing, and that stays so. Folding it there would alter keys for callers who pass the same text as key and body. It does mean that a caller mixing a ready-made key with later appends has to supply the first part in the right form already, so the constructor's summary should say that the culture applies to appended characters only.

Tests should pin the default first: with the thread culture set to tr-TR and no argument, appending 'I' gives Key "ı", and switching the thread to en-US before a second 'I' gives "ıi". Then, with the invariant culture passed in and the thread still on tr-TR, 'I' gives Key "i" and Body "I". A third case passes the key "ABC" to the constructor along with a culture and checks that it is stored unchanged. Finally, KeyCulture should return what was passed in, and null when nothing was.

@@ -11,6 +11,7 @@
         private string suffix;
         private string infix;
         private string trailer;
+        private readonly System.Globalization.CultureInfo keyCulture;
  
         public string Key {
             get {
@@ -67,21 +68,44 @@
         }
  
         /// <summary>
+        /// The culture whose rules lowercase the characters appended to Key, or null when the
+        /// current culture decides. It has no setter: Key keeps only the lowered form, so a change
+        /// halfway would leave a key folded by two sets of rules.
+        /// </summary>
+        public System.Globalization.CultureInfo KeyCulture {
+            get {
+                return keyCulture;
+            }
+        }
+ 
+        /// <summary>
         /// Every part defaults to an empty string, so appends and concatenation start from "".
-        /// </summary>
-        public Token(string key = "", string body = "", string prefix = "", string suffix = "", string infix = "", string trailer = "") {
+        /// keyCulture applies only to characters appended later; the key given here is stored
+        /// as it stands. Pass the invariant culture for keys that must come out the same on
+        /// every machine, or the culture of the text when its language is known.
+        /// </summary>
+        public Token(
+            string key = "",
+            string body = "",
+            string prefix = "",
+            string suffix = "",
+            string infix = "",
+            string trailer = "",
+            System.Globalization.CultureInfo keyCulture = null) {
             this.Key = key;
             Body = body;
             Prefix = prefix;
             Suffix = suffix;
             Infix = infix;
             Trailer = trailer;
+            this.keyCulture = keyCulture;
         }
  
         /// <summary>
         /// The key character is lowercased before it joins Key. Body gets the body character when
         /// one is given, otherwise the key character in its original case: ('A') adds "a" to Key
         /// and "A" to Body, ('A','b') adds "a" and "b", and (null,'x') changes only Body.
+        /// KeyCulture chooses the lowercasing rules and never affects Body.
         /// </summary>
         public void AppendKeyAndBody(System.Nullable<char> keyChar = null, System.Nullable<char> bodyChar = null) {
             char value;
@@ -90,8 +114,7 @@
                 string currentKey = this.Key;
  
                 value = keyChar.Value;
-                // ToLower on a string follows the current culture.
-                this.Key = currentKey + value.ToString().ToLower();
+                this.Key = currentKey + FoldKeyChar(value);
             }
             if (bodyChar.HasValue) {
                 System.ReadOnlySpan<char> currentBody = Body;
@@ -107,6 +130,20 @@
  
                 Body = string.Concat(currentBody, new System.ReadOnlySpan<char>(in keyValue));
             }
+        }
+ 
+        /// <summary>
+        /// Gives the lowercase form in which a character joins Key. For 'I' that is "i" under
+        /// most cultures, but a dotless i under Turkish rules.
+        /// </summary>
+        private string FoldKeyChar(char c) {
+            System.Globalization.CultureInfo culture = KeyCulture;
+ 
+            if (culture == null) {
+                // Read on every call, so a later change of the current culture still counts.
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            return c.ToString().ToLower(culture);
         }
  
         /// <summary>
